When a preset load has to move a device through a temporary name to resolve a rename cycle, such as two amps swapping names, the gating check only ever attaches a warning. The load can therefore go ahead. An installation that does not want devices briefly renamed to something nobody asked for has no way to make the gate refuse.

Let whoever sets up the gating service choose that a cycle break blocks loading. The affected role should still report the same issue code and wanted name, only at blocking severity. Anyone who does not ask for this must keep today's warning.

The gate treats the two outcomes of rename preflight very differently. Planning problems all become terminal, and the summary at the top says loading is allowed only when no role has a terminal issue. A cycle break is not a problem in that sense: the planner has found a way through, and the gate notes it with an `IssueItem` whose kind is fixed at `IssueKind.Warning`. That literal is the whole cause of the gap. Nothing passed to the constructor, which takes only the role assignment service and an optional planner, can influence it.

A warning is a sensible default, because the plan does end with every device holding its wanted name. But a cycle break means one device is given an interim name on the way, and on a running audio network that is probably something certain operators would rather handle by hand than have happen as part of a preset load. That is a matter of policy for the installation, not something the gate can work out from the assignments, so it has to be told.

The choice belongs in the constructor. `Evaluate` is what the class offers through `IPresetLoadGatingService`, and an extra parameter there would mean changing the interface and probably every implementer, or else an overload that anyone holding the interface could not reach. The policy is also unlikely to differ between two calls in the same installation. A trailing optional `blockOnCycleBreak`, off by default, sits next to the optional planner and follows the same pattern.

I considered accepting an `IssueKind` instead of a boolean. It looks more flexible, but it admits values that make no sense, such as `IssueKind.None` on an issue that is nonetheless reported, and I would then need rules for rejecting them. There are only two meaningful answers here, so a boolean says it exactly. I also decided against a switch that makes every warning block: the role assignment service may raise warnings of its own, and tying those to a choice about temporary names would catch loads this policy is not about.

Take a role that wants the name "Amp-B", assigned to instance "A1", in a plan that contains a `CycleBreak` step for "A1". Today that role gets kind `Warning`, code `DeviceNameCycleBreak` and the text "Amp-B". With the option left off, it gets exactly the same three values. With it on, the kind becomes `Terminal` while the code and text stay as they are, so a screen that already recognises the code can go on showing the same name. If the plan's steps for "A1" are all of other kinds, the condition is false and no cycle-break issue is attached in either mode.

The condition itself stays untouched. A null plan, or an assignment without an instance id, still yields no cycle-break issue, and ids are still matched with `PresetInstanceId.Comparer`. In a swap, only the role whose device takes the interim name is marked, not its partner. That is enough, since one terminal issue anywhere refuses the load, and it points at the device that causes the refusal. A null `DesiredDeviceName` still turns into an empty string.

Existing construction has to keep working. The tests build the service with just a `RoleAssignmentService`, and that call still compiles and gets the warning. The example host registers the class by type as a singleton, so the container fills in the constructor; it should fall back to the default for the new boolean just as it can for the planner, though I would confirm the host still starts. A host that wants the strict behaviour would register with a factory that passes the flag.

Tests should run one name swap through two services. The default one must report the warning and allow the load; the strict one must report `DeviceNameCycleBreak` as terminal on the same role and refuse. A third case worth having is a plain rename to a free name under the strict service, which should still be allowed, to show that the option does not block renames in general. The summary comment says a cycle break only adds a warning, so it needs to describe both modes.

@@ -4,7 +4,8 @@
  * from a rename preflight plan built once for all assignments. Each role gets a result with its
  * issues and the highest issue kind found. Loading is allowed only when no role has a terminal
  * issue, at least one assignment exists and some element is selected. Every rename planning
- * problem becomes a terminal issue, while a cycle-break step in the plan only adds a warning.
+ * problem becomes a terminal issue. A cycle-break step in the plan adds a warning by default, or
+ * a terminal issue when the service is constructed to block on cycle breaks.
  */
 using DantePreset.Core.Models;
 
@@ -14,15 +15,23 @@
 {
     private readonly IRoleAssignmentService _roleAssignmentService;
     private readonly IDeviceRenamePlanner _renamePlanner;
+    private readonly bool _blockOnCycleBreak;
 
+    /// <summary>
+    /// Set blockOnCycleBreak to refuse loading whenever a device would have to pass through a
+    /// temporary name to resolve a rename cycle. It is off by default, which reports such a role
+    /// with a warning only.
+    /// </summary>
     public PresetLoadGatingService(
         IRoleAssignmentService roleAssignmentService,
-        IDeviceRenamePlanner? renamePlanner = null)
+        IDeviceRenamePlanner? renamePlanner = null,
+        bool blockOnCycleBreak = false)
     {
         _roleAssignmentService = roleAssignmentService;
         // When no planner is supplied, a default DeviceRenamePlanner is created, so _renamePlanner
         // is never null after construction.
         _renamePlanner = renamePlanner ?? new DeviceRenamePlanner();
+        _blockOnCycleBreak = blockOnCycleBreak;
     }
 
     public PresetLoadGatingResult Evaluate(
@@ -54,18 +63,16 @@
                     issues.Add(ToIssueItem(planIssue));
                 }
 
-                // A role whose assigned instance is moved by a CycleBreak step gets only a
-                // warning, which does not by itself block loading.
+                // A role whose assigned instance is moved by a CycleBreak step gets a warning,
+                // which does not by itself block loading, or a terminal issue when
+                // _blockOnCycleBreak is set.
                 if (namePreflight.Plan is not null
                     && assignment.AssignedInstanceId is not null
                     && namePreflight.Plan.Steps.Any(step =>
                         step.Kind == DeviceRenameStepKind.CycleBreak
                         && PresetInstanceId.Comparer.Equals(step.InstanceId, assignment.AssignedInstanceId)))
                 {
-                    issues.Add(new IssueItem(
-                        IssueKind.Warning,
-                        IssueCode.DeviceNameCycleBreak,
-                        assignment.Role.DesiredDeviceName ?? string.Empty));
+                    issues.Add(ToCycleBreakIssue(assignment));
                 }
             }
 
@@ -118,6 +125,16 @@
         || (issue.InstanceId is not null
             && PresetInstanceId.Comparer.Equals(issue.InstanceId, assignment.AssignedInstanceId));
 
+    /// <summary>
+    /// The code and the wanted name are the same in both modes; only the kind depends on
+    /// _blockOnCycleBreak.
+    /// </summary>
+    private IssueItem ToCycleBreakIssue(RoleAssignment assignment) =>
+        new IssueItem(
+            _blockOnCycleBreak ? IssueKind.Terminal : IssueKind.Warning,
+            IssueCode.DeviceNameCycleBreak,
+            assignment.Role.DesiredDeviceName ?? string.Empty);
+
     private static IssueItem ToIssueItem(DeviceRenamePlanningIssue issue)
     {
         // An external device holding the final name yields DeviceNameOccupied, carrying both the
